The Disconnect From Googledrive activity reports a successful disconnection, yet the connection it was given stays open and a later activity can go on using it. It should really close that connection, so that it is unusable from then on wherever the workflow still refers to it, and what it holds is released.

The report should be truthful as well. If the Connection value is empty, the workflow carries on as today, but the tracked output says there was nothing to disconnect. If the value is something other than a Drive connection, that counts as an error, not a success.

The activity's job is to end a connection, and the present body of the try never touches the one it is given. It builds a fresh `DriveService`, stores it in `session`, and then, when `TrackOutputs` is Yes, tracks "Disconnection completed successfully". The old service is never read from the argument, let alone closed. The success text therefore describes something that does not happen.

The root of it is a mix-up about what `Set` on an input argument does. `session` is an input argument, so the workflow runtime evaluates the bound expression into a location that belongs to this activity's own run. Writing a new service there changes that location and nothing else. The variable the workflow author picked for Connection still points at the same service object, and that object still works.

Take a workflow variable holding service A, produced by the connect activity. Under the present lines the activity creates service B, puts B in its own argument slot, tracks success, and finishes. B goes out of reach unused, the variable still holds A, and a file listing through A after that succeeds. With the new lines the activity reads A, disposes A, and tracks the same success text. The variable still holds A, but A is closed, and a request through it fails because its HTTP client is disposed.

I considered making the replacement work by turning the argument into an in/out one, so that B would land in the workflow variable. That changes the type of a public property that saved workflows bind to, and it still leaves A open for any other variable that refers to it. Disposing the object is better: the reference is shared, so one call closes the connection for every holder, and the argument keeps its declaration. Once A is disposed, storing a substitute has no purpose, so the new service and the `Set` call both go.

Reading the value raises a question the present lines never face, because the argument is typed as object: what if it holds something else? The Description asks for the output of the connect activity, and the code that stores a `DriveService` there suggests that this is the type the connect activity delivers. That is probably so, but it still has to be checked against that activity. I test for `DriveService` and not for anything disposable, because a mistaken binding to, say, a stream should not silently close that stream.

A value of the wrong type is a wiring mistake, so it becomes an error. With the string "abc" in Connection, the present lines overwrite the slot and track success. The new lines throw an `ArgumentException` saying that the Connection parameter holds a System.String instead of a Googledrive connection. It is raised inside the try, so it reaches the existing catch and, when `StopOnError` is Yes, ends in the exception thrown there. I add no second error path beside that one.

An empty value deserves gentler treatment. A workflow may well run its disconnect step after a connect step that failed and was allowed to continue, and then Connection is null. Today that passes without an error, and turning it into a failure would break a reasonable clean-up sequence. So null still passes, nothing is disposed, and the tracked text becomes "There was no connection to disconnect", with "done" as the second value just as in the normal case. That needs the closing step to say whether it closed anything, which is why it returns a bool.

I put the closing into a small private method, so the three outcomes sit together and the try keeps its two steps: close, then track. Closing twice is harmless as far as I know the library, since disposing the underlying HTTP client a second time does nothing. A second disconnect on the same variable therefore still reports success, which is acceptable because the connection is indeed closed. One effect worth knowing is that a request still running through the same service in a parallel branch is probably cancelled. That is what closing a connection means, but authors who disconnect too early will notice it.

Several comments stop being true and have to move along. The class summary describes replacing the argument's value, and the note above the try speaks of exceptions from building the service, which no longer happens. The new note says that closing is local and sends no request, and that an unsuitable value, closing or tracking can each raise. I also put a remark on the argument itself, because the wish to assign a new value to it is exactly the trap that led here. The Execute summary now states what the method does.

A test should run the activity in a small workflow with a real `DriveService` in a variable, then try a request through that same variable and expect it to fail as disposed. With tracking on, it should pin the unchanged success text for that case and the new text for null. For a string it should expect an exception naming System.String when `StopOnError` is Yes, and no success text. One more case is worth having: two variables holding one service, disconnecting through the first and checking that the second is closed too, since that is what assigning to the argument could never deliver.

@@ -11,8 +11,10 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.Activities.Googledrive
 {
     /// <summary>
-    /// Ends use of a Google Drive connection by replacing the connection argument's value with a
-    /// new DriveService built without an authenticator.
+    /// Closes a Google Drive connection by disposing the DriveService held by the connection
+    /// argument. The service is shared by reference, so the connection is closed for every
+    /// variable of the workflow that refers to it. An empty connection is left alone, and a value
+    /// that is not a DriveService is handled as an error.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.globe_down_16x16.png")]
     [DisplayName("Disconnect From Googledrive")]
@@ -37,6 +39,11 @@
 
         #region Arguments
 
+        /// <summary>
+        /// The connection to close. This is an input argument: giving it another value would only
+        /// change this activity's own copy and never reach the variable it is bound to, so the
+        /// object it refers to has to be closed instead.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
         [Description("Googledrive Connection. The Output from Connect To Googledrive activity should be used as Input for this parameter.")]
@@ -52,7 +59,7 @@
         #region Execute
 
         /// <summary>
-        /// Contains all the logic for this activity
+        /// Closes the connection and tracks whether there was one to close
         /// </summary>
         /// <param name="context">This parameter can be used to retrieve the values from all parameters.</param>
         protected override void Execute(NativeActivityContext context)
@@ -60,17 +67,22 @@
             //proceed with the execution only if switch is set to ON
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
-                // Nothing is sent to the service here. Only exceptions from building the service
-                // or from tracking can reach the catch below.
+                // Closing is local, no request is sent to the service here. Exceptions from an
+                // unsuitable connection value, from closing the connection or from tracking can
+                // reach the catch below.
                 try
                 {
-                    DriveService service = new DriveService();
-
-                    this.session.Set(context, service);
+                    //1. close the connection itself, not just this activity's reference to it
+                    bool closed = CloseConnection(this.session.Get(context));
 
                     //2. track the output if the parameter "trackOutputs" = yes
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        this.TrackData("Disconnection completed successfully", "done", context);
+                    {
+                        string result = closed
+                            ? "Disconnection completed successfully"
+                            : "There was no connection to disconnect";
+                        this.TrackData(result, "done", context);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -93,5 +105,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the Googledrive connection that was passed to the activity
+        /// </summary>
+        /// <param name="connection">The value of the connection argument.</param>
+        /// <returns>True if a connection was closed, false if there was none to close.</returns>
+        private static bool CloseConnection(object connection)
+        {
+            //a failed connect step can leave the connection empty, then there is nothing to close
+            if (connection == null)
+                return false;
+
+            //do not dispose arbitrary objects that were bound to the parameter by mistake
+            DriveService service = connection as DriveService;
+            if (service == null)
+                throw new ArgumentException("The Connection parameter holds a " + connection.GetType().FullName + " instead of a Googledrive connection.");
+
+            service.Dispose();
+            return true;
+        }
+
+        #endregion
     }
 }
